A grid column accepts whatever pixel width it is given, so a visible column can shrink to a sliver or swallow the whole table, and no column can state what it tolerates. Let each column carry an optional MinWidth and MaxWidth in pixels that hold ActualWidth in range however it is set, with the minimum winning a conflict. Nonsensical limits should be rejected. Hidden columns stay exempt until shown, including when saved settings show them. Tightening a limit should take effect at once, copies should keep the limits, and columns without limits must behave as today. Limits are not saved.

The column stores its pixel width in actualWidth, and there are two ways to write it from outside. The ActualWidth setter hands the raw value to SetProperty with RaiseChanged as callback, and SetActualWidth assigns the raw value and notifies bindings. Neither looks at the number. If a visible column 100 pixels wide is given 12, it becomes 12, and if it is given 5000, it becomes 5000.

The need comes from the column being the object that knows what it can tolerate. A price column has a width below which its digits are useless, and a narrow flag column gains nothing from half the table. Today that knowledge has nowhere to live, so any code that resizes columns has to carry it separately. TableControl writes the width through both the setter and SetActualWidth, so a limit placed on only one of them would leave a way around it.

I put the limits on ActualWidth rather than on Width. Width is a GridLength that starts at 30 star, so its number is a share and not a pixel count. Comparing 30 star with a minimum of 40 pixels would mean nothing. The pixel width is where a limit has a clear meaning, and both writers of it can pass through one private helper, LimitWidth.

The defaults have to leave existing columns alone. MaxWidth starts at positive infinity, so taking the smaller of the value and the maximum returns the value itself. MinWidth starts at 0, and I treat 0 as no lower limit instead of as a real floor. The distinction matters for a negative number: the present setter stores minus 5 as minus 5, and a floor at 0 would quietly turn it into 0. Skipping the lower comparison when minWidth is 0 keeps that result, and NaN also passes through unchanged.

If the two limits contradict each other, one has to win. I apply the maximum first and the minimum second, so the minimum prevails. With a maximum of 50 and a minimum of 80, a request for 100 is first cut to 50 and then raised to 80. Throwing on the contradiction is less helpful, because the two properties are set one after the other and a perfectly valid pair could fail halfway, depending on the order.

Values that make no sense on their own are a different matter. A minimum that is negative, NaN or infinite, and a maximum that is negative or NaN, raise ArgumentOutOfRangeException before anything is stored. Positive infinity stays legal for the maximum because it is the way to say there is none.

Hidden columns need care. Layout code probably reports 0 for a column that takes no room, and lifting that to a minimum of 40 would make the column claim space it does not have. LimitWidth therefore returns the value untouched while visible is false. I considered exempting any width of 0 instead, but then a visible column dragged all the way down would slip past its minimum, which is exactly the case the limit exists for.

The exemption creates an obligation when the column is shown again. Suppose MinWidth is 40 and the hidden column holds 0. Under the present lines, setting Visible to true raises Changed while the width is still 0. The Visible setter will now use NotifyLayoutChanged, which first brings the stored width into range and then raises Changed once, so a layout listener sees 40. ApplySettings writes the visible field directly and bypasses that setter, so it has to end with the same call. Bindings get an ActualWidth notification only if the width really moves.

Changing a limit should not wait for the next resize. Both limit setters use ApplyWidthLimits as their callback, which assigns the current width back through the ActualWidth setter. If the column is visible at 100 and MinWidth becomes 120, the width becomes 120, bindings are told and Changed fires once. If MinWidth becomes 40, the width stays at 100 and Changed stays silent. Relaxing a limit does not bring back an earlier width, since the column never keeps the one it refused.

SetActualWidth keeps its character: it writes without an equality check, always notifies bindings and never raises Changed. With MaxWidth at 300, a call with 500 today stores 500; it will store 300 and still announce ActualWidth. What remains to be checked is whether the control that draws the columns also respects these limits, because a caller that goes on using its own local width could disagree with the stored one.

Both ways of copying a column need the two new fields. The copy constructor and Clone already carry the actual width, and a copy holding that width without its limits would accept a 12 that its source refuses. Both write the fields directly, so copying raises nothing extra. The limits stay out of the saved settings, since they describe what the column is rather than a choice the user made. The header comment also has to change, because it says only three properties can fire Changed and that all three pass RaiseChanged.

A test should start with a column without limits and pin that 12, 5000 and minus 5 are stored as given. With limits of 40 and 300, it should check that 12 gives 40 and 500 gives 300 through both writers, with Changed counted separately for each. It should then cover the contradictory pair, the rejected values, a hidden column keeping 0, and that column becoming 40 with a single Changed, once through Visible and once through ApplySettings. Finally, both kinds of copy should refuse 12 just as their source does.

@@ -1,8 +1,9 @@
 /*
  * Holds one grid column's layout state (width, visibility, display order, sizing and moving
  * permissions, pixel position) and publishes changes two ways: PropertyChanged for bindings and a
- * separate Changed event for layout listeners. Only Visible, VisibleIndex and ActualWidth pass
- * RaiseChanged to SetProperty, so only those three fire Changed when set through their setters.
+ * separate Changed event for layout listeners. The setters of Visible, VisibleIndex and ActualWidth
+ * fire Changed when the stored value moves; those of MinWidth and MaxWidth fire it only when the
+ * new limit moves ActualWidth. The limits are pixels, apply to visible columns and are not saved.
  * ApplySettings and CreateSettings move width, visibility and order to and from a
  * ListViewColumnSettings, and Clone builds a copy through the subclass's CreateEmpty.
  */
@@ -31,6 +32,10 @@
 
 	private GridLength width = new GridLength(30.0, GridUnitType.Star);
 
+	private double minWidth;
+
+	private double maxWidth = double.PositiveInfinity;
+
 	private bool allowResize = true;
 
 	private bool allowMoving = true;
@@ -89,6 +94,8 @@
 		allowResize = source.AllowResize;
 		allowMoving = source.AllowMoving;
 		actualWidth = source.ActualWidth;
+		minWidth = source.MinWidth;
+		maxWidth = source.MaxWidth;
 	}
 
 	public string? Id
@@ -123,7 +130,7 @@
 		}
 		set
 		{
-			SetProperty(ref visible, value, "Visible", RaiseChanged);
+			SetProperty(ref visible, value, "Visible", NotifyLayoutChanged);
 		}
 	}
 
@@ -195,18 +202,88 @@
 		}
 		set
 		{
-			SetProperty(ref actualWidth, value, "ActualWidth", RaiseChanged);
-		}
-	}
-
-	/// <summary>
-	/// Writes the field without an equality check and without raising Changed, while still
+			SetProperty(ref actualWidth, LimitWidth(value), "ActualWidth", RaiseChanged);
+		}
+	}
+
+	/// <summary>
+	/// Smallest ActualWidth of a visible column, in pixels. 0 means no lower limit. Wins over
+	/// MaxWidth when the two conflict.
+	/// </summary>
+	public double MinWidth
+	{
+		get
+		{
+			return minWidth;
+		}
+		set
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			SetProperty(ref minWidth, value, "MinWidth", ApplyWidthLimits);
+		}
+	}
+
+	/// <summary>
+	/// Largest ActualWidth of a visible column, in pixels. Positive infinity means no upper limit.
+	/// </summary>
+	public double MaxWidth
+	{
+		get
+		{
+			return maxWidth;
+		}
+		set
+		{
+			if (double.IsNaN(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			SetProperty(ref maxWidth, value, "MaxWidth", ApplyWidthLimits);
+		}
+	}
+
+	/// <summary>
+	/// Writes the limited value without an equality check and without raising Changed, while still
 	/// notifying bindings.
 	/// </summary>
 	public void SetActualWidth(double value)
 	{
-		actualWidth = value;
+		actualWidth = LimitWidth(value);
 		RaisePropertiesChanged("ActualWidth");
+	}
+
+	/// <summary>
+	/// A hidden column takes no room, so its width is left as reported.
+	/// </summary>
+	private double LimitWidth(double value)
+	{
+		if (!visible)
+		{
+			return value;
+		}
+		double limited = Math.Min(value, maxWidth);
+		return minWidth > 0.0 ? Math.Max(limited, minWidth) : limited;
+	}
+
+	/// <summary>
+	/// Sends the current width through the setter again, which fires Changed only if it moves.
+	/// </summary>
+	private void ApplyWidthLimits()
+	{
+		ActualWidth = actualWidth;
+	}
+
+	/// <summary>
+	/// A column that was just shown may hold a width from outside the limits, so the width is
+	/// settled before the single Changed.
+	/// </summary>
+	private void NotifyLayoutChanged()
+	{
+		SetProperty(ref actualWidth, LimitWidth(actualWidth), "ActualWidth");
+		RaiseChanged();
 	}
 
 	/// <summary>
@@ -232,7 +309,7 @@
 		visible = settings.IsVisible;
 		visibleIndex = settings.Order;
 		RaisePropertiesChanged("Width", "Visible", "VisibleIndex");
-		RaiseChanged();
+		NotifyLayoutChanged();
 	}
 
 	public virtual ListViewColumnSettings CreateSettings()
@@ -265,6 +342,8 @@
 		clone.Id = Id;
 		clone.Left = Left;
 		clone.actualWidth = ActualWidth;
+		clone.minWidth = MinWidth;
+		clone.maxWidth = MaxWidth;
 		clone.allowMoving = AllowMoving;
 		clone.allowSorting = AllowSorting;
 		clone.allowResize = AllowResize;
